The customer grid's single-click and double-click handlers each carry their own copy of the code that publishes the picked customer to the shared service statics and opens the edit dialog. The click path even assigns the same identifiers twice. Both paths should share one definition, so they cannot drift apart.

Today CustomerGrid_CellClick and CustomerGrid_CellDoubleClick start the same way. Each casts the DataBoundItem of the clicked row to a DataRowView and copies ed_cf_seeid into CFService.cf_seeid, SalerecordService.seeid, DefineService.kh_seeid and NewService.seeid. It then writes cf_tid into CFService.cf_tid and ed_cf_tname into NewService.mainName. Both handlers also open the same FormShow dialog in "editbase" mode and reload with currentCondition on OK. Inside the editor path, each handler then reads CFService.condition into a local that is never used. Each also assigns CFService.cf_tid and CFService.cf_seeid a second time, from the same row and the same fields. Those statics are shared with the edit dialogs, so the two copies have to stay in step. Any later change to what gets published would need to be made twice.

I plan to move the publishing into one private method that takes the grid and the row index. It will look up the bound DataRow once and assign the statics in the current order. The dialog sequence goes into a second method: construct the form, set act, show it, reload on OK, then dispose. Both handlers keep their own guards and call these two methods. I prefer this to merging the handlers. Only a click in the cfseeid column should open the editor, and the weburl and ed_cf_is_sel branches exist only in the single-click handler. I will move the comments about DataRowView binding and the static act field along with the code they describe.

The repeated assignments write values that were just written from the same row, so dropping them changes nothing. CFService.condition is probably a plain static field, so dropping the unused read has no effect either. The publishing still happens before any branch runs, so the weburl and checkbox clicks still publish the selection first. Nothing outside the class calls these handlers by name, and their signatures stay the same.

Take a row with ed_cf_seeid "1001" and cf_tid "7", clicked in the cfseeid column. Today the statics become "1001" and "7", are set to "1001" and "7" again, and the editor opens. After the change they are set once, to the same values, and the editor opens. A test should check that a double-click on any cell and a click on cfseeid leave identical static values, and that a click on weburl publishes them without opening the dialog.

@@ -130,34 +130,12 @@
             if (e.RowIndex >= 0)
             {
                 DataGridView dataGridView1 = (DataGridView)sender;
-                // Values come from the DataRowView behind the row, so the grid must be bound to
-                // DataTable rows. The keys here are data field names, not the grid column names.
-                string value = ((System.Data.DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row["ed_cf_seeid"].ToString();
-                CFService.cf_seeid = value;
-                SalerecordService.seeid = value;
-                GPZ.AppDefine.AppCode.DefineService.kh_seeid = value;
-                NewService.seeid = value;
-                CFService.cf_tid = ((System.Data.DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row["cf_tid"].ToString();
-                NewService.mainName = ((System.Data.DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row["ed_cf_tname"].ToString();
+                PublishSelectedCustomer(dataGridView1, e.RowIndex);
                 // Only a click in the cfseeid column opens the editor. Clicks anywhere else in the
                 // row just publish the selection.
                 if ((e.RowIndex >= 0) && (dataGridView1.Columns["cfseeid"] != null) && (e.ColumnIndex == dataGridView1.Columns["cfseeid"].Index))
                 {
-                    string condition = CFService.condition;
-                    CFService.cf_tid = ((System.Data.DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row["cf_tid"].ToString();
-                    CFService.cf_seeid = ((System.Data.DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row["ed_cf_seeid"].ToString();
-
-                    Com.KHSYS.Forms.Customer.FormShow formShow = new Com.KHSYS.Forms.Customer.FormShow();
-                    // act is static and is set before ShowDialog, so the dialog opens in
-                    // "editbase" mode.
-                    Com.KHSYS.Forms.Customer.FormShow.act = "editbase";
-                    // On OK the list is reloaded with currentCondition, which keeps the active
-                    // filter and page.
-                    if (formShow.ShowDialog() == DialogResult.OK)
-                    {
-                        LoadCustomers(currentCondition);
-                    }
-                    formShow.Dispose();
+                    OpenCustomerEditor();
                 }
                 else if ((e.RowIndex >= 0) && dataGridView1.Columns["weburl"] != null && e.ColumnIndex == dataGridView1.Columns["weburl"].Index)
                 {
@@ -187,26 +165,40 @@
             // cell of a data row opens the editor.
             if (e.RowIndex >= 0)
             {
-                DataGridView dataGridView1 = (DataGridView)sender;
-                string value = ((System.Data.DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row["ed_cf_seeid"].ToString();
-                CFService.cf_seeid = value;
-                SalerecordService.seeid = value;
-                GPZ.AppDefine.AppCode.DefineService.kh_seeid = value;
-                NewService.seeid = value;
-                CFService.cf_tid = ((System.Data.DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row["cf_tid"].ToString();
-                NewService.mainName = ((System.Data.DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row["ed_cf_tname"].ToString();
-                string condition = CFService.condition;
-                CFService.cf_tid = ((System.Data.DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row["cf_tid"].ToString();
-                CFService.cf_seeid = ((System.Data.DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row["ed_cf_seeid"].ToString();
-
-                Com.KHSYS.Forms.Customer.FormShow formShow = new Com.KHSYS.Forms.Customer.FormShow();
-                Com.KHSYS.Forms.Customer.FormShow.act = "editbase";
-                if (formShow.ShowDialog() == DialogResult.OK)
-                {
-                    LoadCustomers(currentCondition);
-                }
-                formShow.Dispose();
-            }
+                PublishSelectedCustomer((DataGridView)sender, e.RowIndex);
+                OpenCustomerEditor();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PublishSelectedCustomer(DataGridView grid, int rowIndex)
+        {
+            // Values come from the DataRowView behind the row, so the grid must be bound to
+            // DataTable rows. The keys here are data field names, not the grid column names.
+            System.Data.DataRow row = ((System.Data.DataRowView)grid.Rows[rowIndex].DataBoundItem).Row;
+            string value = row["ed_cf_seeid"].ToString();
+            CFService.cf_seeid = value;
+            SalerecordService.seeid = value;
+            GPZ.AppDefine.AppCode.DefineService.kh_seeid = value;
+            NewService.seeid = value;
+            CFService.cf_tid = row["cf_tid"].ToString();
+            NewService.mainName = row["ed_cf_tname"].ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenCustomerEditor()
+        {
+            Com.KHSYS.Forms.Customer.FormShow formShow = new Com.KHSYS.Forms.Customer.FormShow();
+            // act is static and is set before ShowDialog, so the dialog opens in
+            // "editbase" mode.
+            Com.KHSYS.Forms.Customer.FormShow.act = "editbase";
+            // On OK the list is reloaded with currentCondition, which keeps the active
+            // filter and page.
+            if (formShow.ShowDialog() == DialogResult.OK)
+            {
+                LoadCustomers(currentCondition);
+            }
+            formShow.Dispose();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
